Detecting changes across an aggregate can miss modifications. When a new, not yet tracked entity is put between the root and an existing tracked one, for example an existing child moved into a new group and renamed at once, the existing child is never examined and its rename can be lost on save. The search also recurses once per entity along a path, so a long chain of linked entities can exhaust the call stack. Every tracked entity in the aggregate should be examined, however deep it sits, including those reachable only once new entities are attached. Aggregate listings should otherwise keep their contents and order.

DetectAggregateChanges promises that changes anywhere in the aggregate are picked up. It asks GetAggregateEntities for every entry whose state is not Detached, gets back a finished set, and calls DetectChanges on each member. Selection therefore happens entirely before detection, and that ordering is where the promise breaks.

The walk marks an entry as checked, applies the filter, and returns at once if the filter says no. For a detached entry this means that neither the entry nor anything beneath it is looked at, unless another path leads there. That is reasonable while the object is untracked, but DetectChanges on its tracked parent is precisely the operation that makes EF notice the new object and attach it. By then the list is already fixed, so whatever sits below the new object is never visited.

A concrete case: root A is tracked, B is a new group in A's collection, and C is an existing tracked child that has been moved into B and renamed. Under the present lines the walk accepts A, finds B Detached and stops, so the result holds only A. DetectChanges runs on A, EF attaches B as Added, and the method ends. C is never asked about its own properties. If the context detects changes automatically when saving, a later full scan hides this; where automatic detection is off, which is probably why this method exists, the rename is lost.

The second weakness is the shape of the walk. GetAggregateEntitiesInternal calls itself for every reference and every collection element, so the call depth equals the length of the path. A chain of 10,000 entities, each pointing at the next, needs 10,000 nested calls, and a stack overflow in .NET ends the process instead of raising something a caller can catch. Since I am about to make detection reach further into the graph, I want the walk underneath it not to depend on depth.

For detection, the obvious alternative is to detect each entry at the moment it is visited and only then read its navigations. That reaches C, but it loses something the present code gets right. If a foreign key value on A has changed, detecting A can repoint its reference navigation, and the former target, which today is in the list, would no longer be seen. Interleaving swaps one gap for another.

Repeating the whole walk avoids that. The first pass is exactly today's pass: list everything not detached, then detect each entry. After that I walk again and detect only entities that have not yet been through it, and I stop when a pass finds none. The set of examined entities can only grow compared with today, and targets that appear because detection repointed a navigation are covered too.

With the example, the first pass lists A and detects it, which attaches B. The second pass lists A, B and C, skips A, and detects B and C, so the rename is compared against the tracked values. The third pass finds nothing new and the loop ends. An object that stays Detached does not keep the loop alive, because only an entity examined for the first time asks for another pass.

The price is at least one extra walk per call. For an ordinary aggregate with no new objects that means two walks but still one explicit DetectChanges call per entity. I considered repeating only when the filter had turned away a detached entry, which would save the second walk in the common case, but it would miss the repointed navigation, and it makes a filter callback carry state. I prefer the simpler stopping rule. If automatic detection is on, Context.Entry may do some detection of its own during each walk, so the extra pass is not entirely free there.

For the walk itself, I keep a stack of pending entity objects and loop until it is empty. Order deserves care. The present result is a set with an unspecified order, but in practice it is filled parent first, then each navigation's subtree in turn, and a caller may lean on that without knowing. Pushing each entry's targets in reverse, and marking an entity as checked when it is popped instead of when it is pushed, gives the same sequence. If the root leads to P and Q, and P leads to R, both versions give root, P, R, Q. In the 10,000 entity chain, one pending entity at a time is enough.

What counts as already checked also needs a decision. Today it is a set of EntityEntry objects, which rests on how that class compares itself. Keying on the entity instance with ReferenceEqualityComparer states the intent directly: the same object is visited once, and two distinct entities whose class defines them as equal are both visited. The same comparer serves the examined set in DetectAggregateChanges, which has to recognise an entity across separate walks. With uniqueness settled there, the result can be a plain list in walk order, still returned as IEnumerable of EntityEntry.

The root remains the entry the caller passed in; only the other entities go through Context.Entry, as now. The filter keeps its meaning as well: it is asked once per entity, and an entity it refuses is neither returned nor followed. Refusing detached entries in a single listing is still right for other callers, so the fix belongs in DetectAggregateChanges and not in the filter rule.

Reading navigations becomes a separate step that returns the neighbours of one entry as a copied list. The eager-loaded restriction, the loadedOnly skip, the null handling and the exception for an unexpected navigation kind all stay. The copy has a benefit of its own: today a collection is being enumerated while Context.Entry is called on its elements, and if that call leads EF to fix up the same collection, the enumeration fails. Once the neighbours are copied out, nothing is enumerating the live collection when the entries are created.

The one shift in timing is that all navigations of an entry are read before its first neighbour is visited. An unexpected navigation kind therefore throws a little earlier in the walk, but with the same exception, and in neither version does the caller receive a partial result. The comments that speak of a HashSet, of recursion and of checkedEntries stop being true and have to be rewritten, as does the summary at the top that describes the walk.

The most valuable test turns automatic detection off, moves a tracked child into a new group under the root, renames it, calls DetectAggregateChanges and expects the name property to be marked modified. Beside it I want a chain several thousand entities long that completes, a parent and child pointing at each other that each appear once, two distinct entities with equal values that both appear, and a listing that pins the root, P, R, Q order. A listing with loadedOnly set should also show that navigations not marked as loaded are still skipped.

@@ -5,8 +5,9 @@
  * it with AddOrUpdateExtension and returns the same builder for chaining.
  * DbContextTrackingExtension puts its tracker and optional telemetry into EF's internal service
  * provider. EntityEntryExtensionMethods walk an aggregate from its root across eager-loaded
- * navigations, collecting each reachable entry once, and can force change detection over that
- * whole graph.
+ * navigations, listing each reachable entity once in depth-first order. The walk keeps its own
+ * stack, so the depth of the graph does not matter. They can also force change detection over
+ * the whole graph, repeating the walk for as long as detection brings more entities into reach.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -179,14 +180,30 @@
         /// <summary>
         /// Runs DetectChanges on every non-detached entry reachable from the root, unloaded
         /// navigations included, so changes anywhere in the aggregate are picked up, not only on
-        /// the root.
+        /// the root. Detection itself can attach new objects or repoint navigations, which brings
+        /// further entities into reach, so the walk is repeated until it finds nothing that has
+        /// not been through detection. DetectChanges is called here at most once per entity.
         /// </summary>
         public static void DetectAggregateChanges(this EntityEntry aggregateEntry)
         {
-            foreach (var entry in aggregateEntry.GetAggregateEntities(e => e.State != EntityState.Detached, loadedOnly: false))
-            {
-                entry.DetectChanges();
-            }
+            var detectedEntities = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            bool foundUndetected;
+
+            do
+            {
+                foundUndetected = false;
+
+                // The walk is complete before the first DetectChanges call, so entities that
+                // detection moves out of a navigation are still examined in this pass.
+                foreach (var entry in aggregateEntry.GetAggregateEntities(e => e.State != EntityState.Detached, loadedOnly: false))
+                {
+                    if (!detectedEntities.Add(entry.Entity))
+                        continue;
+
+                    entry.DetectChanges();
+                    foundUndetected = true;
+                }
+            } while (foundUndetected);
         }
 
         public static IEnumerable<EntityEntry> GetAggregateEntities(this EntityEntry aggregateRoot, bool loadedOnly)
@@ -195,30 +212,55 @@
         }
         
         /// <summary>
-        /// Results come back in a HashSet, so each entry appears once and order is unspecified.
+        /// Lists each reachable entity once, depth first: an entry comes before the entities its
+        /// navigations lead to, and those follow in navigation order. An entry that fails the
+        /// filter is neither returned nor traversed, so its children are reached only through
+        /// other paths.
         /// </summary>
         public static IEnumerable<EntityEntry> GetAggregateEntities(this EntityEntry aggregateRoot, Func<EntityEntry, bool> filter, bool loadedOnly)
         {
-            var checkedEntries = new HashSet<EntityEntry>();
-            var filteredEntries = new HashSet<EntityEntry>();
-            GetAggregateEntitiesInternal(checkedEntries, filteredEntries, aggregateRoot, filter, loadedOnly);
+            // Stops cycles, such as a child pointing back to its parent. Compared by instance, so
+            // the walk does not depend on how entries or entity types define equality.
+            var checkedEntities = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var filteredEntries = new List<EntityEntry>();
+
+            var pendingEntities = new Stack<object>();
+            pendingEntities.Push(aggregateRoot.Entity);
+
+            while (pendingEntities.TryPop(out var entity))
+            {
+                // An entity can be pending more than once; only the first visit counts.
+                if (!checkedEntities.Add(entity))
+                    continue;
+
+                // Context.Entry on an untracked object gives a Detached entry, which
+                // DetectAggregateChanges' filter then excludes.
+                var entry = ReferenceEquals(entity, aggregateRoot.Entity)
+                    ? aggregateRoot
+                    : aggregateRoot.Context.Entry(entity);
+
+                if (!filter(entry))
+                    continue;
+
+                filteredEntries.Add(entry);
+
+                // Pushed in reverse so that the first target is the next one popped.
+                var targets = GetNavigationTargets(entry, loadedOnly);
+                for (var i = targets.Count - 1; i >= 0; i--)
+                    pendingEntities.Push(targets[i]);
+            }
+
             return filteredEntries;
         }
         
         /// <summary>
-        /// Recursive depth-first walk in which checkedEntries stops cycles, such as a child
-        /// pointing back to its parent. An entry that fails the filter is marked checked but not
-        /// traversed, so its children are reached only through other paths.
-        /// </summary>
-        static void GetAggregateEntitiesInternal(HashSet<EntityEntry> checkedEntries, HashSet<EntityEntry> filteredEntries, EntityEntry entry, Func<EntityEntry, bool> filter, bool loadedOnly)
-        {
-            if (!checkedEntries.Add(entry))
-                return;
-
-            if (!filter(entry))
-                return;
-
-            filteredEntries.Add(entry);
+        /// Reads the entities one step away from the entry, in navigation order. The result is a
+        /// copy, so no live collection is being enumerated when the walk goes on to create
+        /// entries for its elements.
+        /// </summary>
+        static List<object> GetNavigationTargets(EntityEntry entry, bool loadedOnly)
+        {
+            var targets = new List<object>();
 
             // Only eager-loaded navigations are followed; others are outside the walk.
             foreach (var navigation in entry.Navigations.Where(navigation => navigation.Metadata.IsEagerLoaded))
@@ -232,29 +274,17 @@
                 {
                     case ReferenceEntry reference:
                     {
-                        var propertyValue = reference.CurrentValue;
-                        if (propertyValue is null)
-                            continue;
-
-                        // Context.Entry on an untracked object gives a Detached entry, which
-                        // DetectAggregateChanges' filter then excludes.
-                        GetAggregateEntitiesInternal(checkedEntries, filteredEntries, entry.Context.Entry(propertyValue), filter, loadedOnly);
+                        if (reference.CurrentValue is { } referenced)
+                            targets.Add(referenced);
 
                         break;
                     }
                     case CollectionEntry collection:
                     {
-                        var entities = collection.CurrentValue;
-                        if (entities is null)
-                            continue;
-
-                        foreach (var entity in entities)
-                        {
-                            // Null elements are skipped one by one without abandoning the rest of
-                            // the collection.
-                            if (entity is not null)
-                                GetAggregateEntitiesInternal(checkedEntries, filteredEntries, entry.Context.Entry(entity), filter, loadedOnly);
-                        }
+                        // Null elements are skipped one by one without abandoning the rest of
+                        // the collection.
+                        if (collection.CurrentValue is { } members)
+                            targets.AddRange(members.Cast<object>().Where(member => member is not null));
 
                         break;
                     }
@@ -264,6 +294,8 @@
                         throw new InvalidOperationException($"Unexpected {typeof(NavigationEntry)} type {navigation.GetType()}");
                 }
             }
+
+            return targets;
         }
     }
 }
